The video binding tests pass on inputs too gentle to catch a wrong mapping. A frame's strides are tried only with values that follow from its width, one camera toggle is made, one scaling type is sent to Java, and captured bytes are small and positive. The second frame handler ignores what it receives, so nothing shows who gets frames once another handler has gone, or whether frames return after all have gone. These tests should tell a correct binding from one that merely fits today's samples, with every present check kept.

The checks here all run, but several would also pass against a binding that is wrong. The samples are convenient ones: an answer computed from something else, cut to a narrower type or fixed after the first call can match them. I want inputs for which the right result and the likely wrong result differ, while every existing assertion stays.

The frame event is the first gap. The handler called other has an empty body, so it counts as a subscriber but proves nothing about delivery. After onFrame is detached, the test asserts that java.frameListener is not null, and then that it is null once other goes too. A binding that kept the listener but dropped the wrong handler would satisfy both assertions. I make other record the width of each frame, which is enough to tell the frames apart because I give each one a different width.

With that record, the middle state can be tested by what it does. Under the present lines no frame is raised between the two detachments. Under the new ones a 160 by 120 frame arrives there: frames must still hold two entries, and otherWidths must read 640, 320, 160. Those first two widths also confirm that both handlers heard the frames raised while both were attached, which the empty lambda could not show.

The listener's life has two more ends worth pinning. Before anyone subscribes it should be null, since no handler exists yet. After the last handler leaves, a new subscription should set it again. A binding that holds on to a stale listener object could fail exactly there, so I attach onFrame once more, raise an 800 by 600 frame under call-3, and expect it as the third entry in frames while otherWidths stays at three. I never raise a frame while the listener is null, because what the Java controller does then is probably its own affair and not the binding's.

The camera position is toggled once and compared with 1 minus the starting value. If the start is 0, the check wants 1, and a method that always set 1 would pass. A second toggle expects the starting value again: with a start of 0, that faulty method would leave 1 and fail. I compare with first and do not write a literal, so the test still does not depend on which camera is the default.

For scaling, only AspectFill is sent to Java and compared with ASPECT_FILL. I keep that assertion, as it names the Java constant outright, and then walk VideoScalingType.Values (), comparing java.scalingType with the Java object behind each wrapper. The preceding assertion in the test already fixes the order and content of that list. The walk starts at AspectFit, which differs from the AspectFill set just before it, and each later value differs from its predecessor, so a setter that ignored a call would be caught at once. Naming the other two Java constants by hand would work too, but going through Host.Java covers any value that joins the list later.

The strides are the clearest case of a sample that hides a mistake. The frame is 5 by 3 with strides 5, 3, 3, and those are exactly the width and half the width rounded up. A wrapper that computed strides from the width would return the same three numbers. I turn the test into a theory that keeps this case and gains one with strides 8, 4, 6 for the same 5 by 3 frame. Computed strides would still be 5, 3, 3 there, so the comparison fails unless the frame's own values come through.

I make the two chroma strides differ on purpose. Rows padded to 8 and 4, 4 would already defeat a computed answer, but they could not reveal the two chroma entries being swapped. With 4 and 6 the order matters, and the buffers differ in size as well: the frame has three rows of Y and two of each chroma plane, giving 24, 8 and 12 bytes, where the present case has 15, 6 and 6. That also helps the plane comparison that follows, should buffer equality turn out to look at content and not identity. I considered a separate test for padding, but the body would be identical, so parameters are the simpler form.

The camera check expects "frame 1,2,3 640x480 90 1000". Bytes 1, 2, 3 read the same whether treated as signed or unsigned, and 1000 fits in any integer type wider than a byte. Java bytes are signed while the observer receives byte, so -128 and -1 must arrive as 128 and 255. I send -128, -1, 0, 127 with timestamp 5000000000, which does not fit in 32 bits; a narrowed value would print as a different number.

I use a second camera and observer for this, not more calls on the first. The existing assertion compares the whole Heard list, and a fresh pair keeps that expectation simple while also giving a new size, 320 by 240. A second frame on that camera carries one byte, rotation 0 and the next timestamp, so values left over from the previous frame would show. The Java camera probably accepts any size in startCapture; that still has to be confirmed when the test runs.

Nothing in this work touches the bindings themselves. If one of the sharper checks fails, the fault lies either in the binding or in the Java stand-in behind it, and the expected values make it quick to see which. The comments next to the new inputs say why each was picked, because a later reader could otherwise take 8, 4, 6 or a ten-digit timestamp for arbitrary numbers and smooth them back into harmless ones.

@@ -37,7 +37,12 @@
 			var frames = new List<(string, int, int)> ();
 			// Records the call id and the frame's size as read through the C# frame wrapper.
 			EventHandler<VideoFrameEventArgs> onFrame = (s, e) => frames.Add ((e.P0, e.P1.Width (), e.P1.Height ()));
-			EventHandler<VideoFrameEventArgs> other = (s, e) => {};
+			// Records widths only, which is enough to tell which frames reached this handler.
+			var otherWidths = new List<int> ();
+			EventHandler<VideoFrameEventArgs> other = (s, e) => otherWidths.Add (e.P1.Width ());
+
+			// No handler is attached yet, so Java has no frame listener either.
+			Assert.Null (java.frameListener);
 
 			controller.VideoFrame += onFrame;
 			controller.VideoFrame += other;
@@ -49,30 +54,59 @@
 			// One handler remains, so the Java frame listener is still set; removing the last one
 			// clears it.
 			Assert.NotNull (java.frameListener);
+			// A frame raised now goes to the remaining handler alone.
+			java.onFrame ("call-2", JavaFrame (160, 120));
+			Assert.Equal (2, frames.Count);
+			Assert.Equal (new [] { 640, 320, 160 }, otherWidths);
 			controller.VideoFrame -= other;
+			Assert.Null (java.frameListener);
+
+			// A handler attached after that sets the listener again and gets the frames from then on.
+			controller.VideoFrame += onFrame;
+			Assert.NotNull (java.frameListener);
+			java.onFrame ("call-3", JavaFrame (800, 600));
+			Assert.Equal (new [] { ("call-1", 640, 480), ("call-1", 320, 180), ("call-3", 800, 600) }, frames);
+			Assert.Equal (3, otherWidths.Count);
+			controller.VideoFrame -= onFrame;
 			Assert.Null (java.frameListener);
 
 			int first = controller.CaptureDevicePosition;
 			controller.ToggleCaptureDevicePosition ();
 			// Positions are 0 and 1, so a toggle gives 1 minus the current one.
 			Assert.Equal (1 - first, controller.CaptureDevicePosition);
+			// A second toggle leads back to the position it started from.
+			controller.ToggleCaptureDevicePosition ();
+			Assert.Equal (first, controller.CaptureDevicePosition);
 
 			// Values come back in the Java declaration order.
 			Assert.Equal (new [] { VideoScalingType.AspectFit, VideoScalingType.AspectFill, VideoScalingType.AspectBalanced }, VideoScalingType.Values ());
 			controller.SetResizeBehaviour (VideoScalingType.AspectFill);
 			Assert.Same (Sdk.VideoScalingType.ASPECT_FILL, java.scalingType);
+			// Every value reaches Java as its own constant, and each differs from the one set
+			// before it.
+			foreach (var scaling in VideoScalingType.Values ()) {
+				controller.SetResizeBehaviour (scaling);
+				Assert.Same (Host.Java (scaling), java.scalingType);
+			}
 		}
 
-		[Fact]
-		public void DefaultVideoFrameGivesThePlanesAndStridesOfItsFrame ()
+		/// <summary>
+		/// The first case packs the rows of a 5×3 frame, so its strides follow from the width. The
+		/// second pads them, each chroma plane by its own amount, so the strides can only come from
+		/// the frame, and in the right order.
+		/// </summary>
+		[Theory]
+		[InlineData (5, 3, 3)]
+		[InlineData (8, 4, 6)]
+		public void DefaultVideoFrameGivesThePlanesAndStridesOfItsFrame (int yStride, int uStride, int vStride)
 		{
-			// Each buffer is sized stride times rows for a 5×3 frame: 5×3 = 15 bytes for Y and 3×2
-			// = 6 bytes for each chroma plane.
-			var planes = new [] { JavaBuffer.allocate (15), JavaBuffer.allocate (6), JavaBuffer.allocate (6) };
-			var i420 = Host.Make<VideoRenderer.I420Frame> ("org/webrtc/galvalia/VideoRenderer$I420Frame", "(II[I[Ljava/nio/ByteBuffer;)V", 5, 3, new [] { 5, 3, 3 }, planes);
+			// Each buffer is sized stride times rows for a 5×3 frame, which has 3 rows of Y and 2
+			// of each chroma plane: 15, 6 and 6 bytes when packed, 24, 8 and 12 when padded.
+			var planes = new [] { JavaBuffer.allocate (yStride * 3), JavaBuffer.allocate (uStride * 2), JavaBuffer.allocate (vStride * 2) };
+			var i420 = Host.Make<VideoRenderer.I420Frame> ("org/webrtc/galvalia/VideoRenderer$I420Frame", "(II[I[Ljava/nio/ByteBuffer;)V", 5, 3, new [] { yStride, uStride, vStride }, planes);
 			var frame = new DefaultVideoFrame (i420);
 
-			Assert.Equal (new [] { 5, 3, 3 }, frame.YuvStrides ());
+			Assert.Equal (new [] { yStride, uStride, vStride }, frame.YuvStrides ());
 			// Each plane wrapper leads back to the very Java buffer passed in.
 			Assert.Equal (planes, frame.YuvPlanes ().Select (p => Host.Java (p)));
 		}
@@ -103,6 +137,15 @@
 			// timestamp from captureFrame.
 			Assert.Equal (new [] { "started True", "frame 1,2,3 640x480 90 1000", "front False" }, observer.Heard);
 
+			// Java bytes are signed, so those below zero come out as 128 and up; the timestamps
+			// do not fit in 32 bits. The second frame shares nothing with the first but its size.
+			var small = new Sdk.CameraCapturer ();
+			var smallObserver = new Observer ();
+			small.startCapture (320, 240, 15, JavaWorld.FromHandle (smallObserver.Handle));
+			small.captureFrame (new sbyte [] { -128, -1, 0, 127 }, 270, 5000000000L);
+			small.captureFrame (new sbyte [] { 5 }, 0, 5000000001L);
+			Assert.Equal (new [] { "started True", "frame 128,255,0,127 320x240 270 5000000000", "frame 5 320x240 0 5000000001" }, smallObserver.Heard);
+
 			// With DoNotTransfer the handle stays with its caller, so the wrapper does not own it.
 			var capturer = global::Java.Lang.Object.GetObject<IVideoCapturer> (JavaWorld.ToHandle (camera), JniHandleOwnership.DoNotTransfer);
 			Assert.Equal (640, ((Sdk.CaptureFormat) Host.Java (Assert.Single (capturer.SupportedFormats))).width);
